A channel row cannot hold a comma inside a value. Every comma counts as a separator, so a description with a comma shifts all later values one column along, without an error. Let the channel table accept values wrapped in double quotes, with a doubled quote standing for a literal one. Rows without double quotes must load as they do now. A value that already begins with a double quote will now be read as quoted.

Each row is cut with `l.Split(',')`, and the columns are taken by position: id, desc, mm, cu, eg. Nothing in that call lets a comma be part of a value. A row with one comma too many still has at least five fields, so the IndexOutOfRangeException that guards short rows never fires. The values simply land in the wrong members. PayUtils reads its model straight from `ChannelManager.S.dic[id]`, so it would be handed the shifted values with no sign that anything went wrong.

Take the row 7,"a,b",c,d,e. Today the split gives six pieces, so desc becomes "a with its opening quote, mm becomes b" with the closing one, cu becomes c, eg becomes d, and e is dropped. With quoting understood there are five fields: desc is a,b and mm, cu and eg are c, d and e. The plain row 7,a,b,c,d gives id 7, desc a, mm b, cu c and eg d both before and after.

I considered a different separator, or joining surplus pieces back into desc. A new separator would force every existing table to be rewritten, and joining only works if desc is the sole column that ever contains a comma. Double quotes are the usual CSV convention, and spreadsheet tools generally write them on export. A small character scan in `SplitRow` is enough, and it still returns a `string[]`, so the code that consumes `parse` does not need to change. I keep it private because splitting a row is a detail of loading.

The scan has to match `Split` exactly when no quotes are present: empty fields stay empty, a trailing comma yields a final empty field, and nothing is trimmed. A quote only opens a quoted value when it is the first character of the field, so 5" in the middle of a description stays literal. Inside quotes, two in a row give one. The behaviour does shift for a value that already starts with a quote, since that quote is now consumed. If it is never closed, the rest of the row becomes one field, and the row will usually then be too short and throw. I accept that, because a loud failure on a malformed row is better than misplaced values. A quoted value cannot contain a line break, because the scan only ever receives the single row `l`; I note that in the comment.

A test should pin down the two rows above, plus 7,"say ""hi""",b,c,d giving desc say "hi", and 7,,b,c, giving an empty desc and an empty eg. It should also check that a row of four fields still throws, and that a quote in mid-field survives. I still have to check whether the current channel table has any value beginning with a double quote, since that is the only kind of row whose result changes.

@@ -67,10 +67,10 @@
             if (l.Trim().Length == 0) {
                 continue;
             }
-            // This is a plain comma split with no quoting. The row 7,a,b,c,d gives id 7, desc a,
-            // mm b, cu c and eg d. A row with fewer than five fields throws
-            // IndexOutOfRangeException.
-            string[] parse = l.Split(',');
+            // The row 7,a,b,c,d gives id 7, desc a, mm b, cu c and eg d. A value that holds a
+            // comma is written in double quotes, so 7,"a,b",c,d,e gives desc a,b. A row with
+            // fewer than five fields throws IndexOutOfRangeException.
+            string[] parse = SplitRow(l);
 
             ChannelModel data = new ChannelModel();
             for (int i = 0 ; i < parse.Length ; i++) {
@@ -85,6 +85,39 @@
         }
     }
 	
+    // Splits one row on commas. A field that starts with a double quote runs to its closing quote
+    // and may hold commas; two quotes in a row inside it stand for one. Quotes further into a
+    // field are plain text. A quoted field cannot span lines, and nothing is trimmed.
+    private string[] SplitRow(string row) {
+        List<string> fields = new List<string>();
+        System.Text.StringBuilder field = new System.Text.StringBuilder();
+        bool quoted = false;
+
+        for (int i = 0 ; i < row.Length ; i++) {
+            char c = row[i];
+            if (quoted) {
+                if (c != '"') {
+                    field.Append(c);
+                } else if (i + 1 < row.Length && row[i + 1] == '"') {
+                    field.Append(c);
+                    i++;
+                } else {
+                    quoted = false;
+                }
+            } else if (c == '"' && field.Length == 0) {
+                quoted = true;
+            } else if (c == ',') {
+                fields.Add(field.ToString());
+                field.Length = 0;
+            } else {
+                field.Append(c);
+            }
+        }
+        fields.Add(field.ToString());
+
+        return fields.ToArray();
+    }
+
 	private void AddTextRes(ChannelModel data) {
         // When an id repeats, the first row is kept and later ones are only logged. Nothing here
         // empties dic before loading, so calling LoadByCSV a second time logs this for every row.
